The comment grid on the problem page is bound once, when the control loads. If a host page changes the comments or the closed and delete settings later in the same request, for instance in a click handler, the grid still shows the old rows and delete buttons. The host needs a public RefreshCommnt that shows the current values. It should take no arguments, a new DataSet, or the same five values as the constructor. Calling it before the control has loaded must not cause an extra bind. A comment should be recorded as read at most once per request, however often its row is populated.

The control keeps its inputs in public fields: the problem id, the name table, the DataSet and the two flags bDelComment and bClosed. Page_Load points the data views and the grid at the DataSet and binds it. That is the only bind the control offers, so whatever the fields hold at that moment is what the user sees.

The trouble is the order of events in a Web Forms request. Click handlers and other postback events run after Load. A host page that deletes a comment or closes the problem in such a handler can assign ds or bClosed, because they are public, but nothing reads them again for the grid. The data source hdsCommnt is protected, so the host has no proper way to repeat the binding from outside either.

The flags show this well. GetCommntDelete returns true only when bDelComment is true and bClosed is false, and the generated control class assigns its result to the Visible property of the delete button in a binding handler. Suppose the page loads with bDelComment true and bClosed false. Every row gets a visible delete button. The click handler then sets bClosed to true. Called now, GetCommntDelete would answer false, but nobody asks, and the response still offers deletion on a closed problem.

With the refresh in place, the same handler sets bClosed to true and calls RefreshCommnt(). The control has already been bound, so it binds again, the helper is asked again, and it answers false for each row. The host can also hand over all five values in one call, which suits a page that has just reloaded everything or moved on to another problem.

I considered moving the bind from Page_Load to PreRender, which would pick up late changes with no new call. I don't want that. Controls inside the grid probably need their rows to exist before postback events are raised, and delaying the bind could silently stop those events from firing. Keeping the bind at Load and allowing a second one on request leaves pages that never refresh with the binding they have today.

Another option is to remember the bound values and compare them with the fields just before rendering. That would catch a flag that flips or a DataSet that is swapped, but not a row removed from the same DataSet instance, where the reference stays equal. An explicit call covers all of these and makes the cost of a second bind visible in the host's own code.

The binding statements themselves don't need to change. I give them their own private method, BindCommnt, which Page_Load calls first and RefreshCommnt calls later. That way the first and the later binds cannot drift apart. The constructor's assignments likewise become a shared private method, SetCommntData, so the five-value refresh and the constructor store their arguments in exactly the same manner.

A refresh can also arrive too early. A host page's own Load handler runs before the Load of its child controls, so a page might call RefreshCommnt while the grid has not been bound yet. Binding at that point would be wasted, because Page_Load binds again moments later. I keep a private bCommntBound, set once Page_Load has finished its bind. While it is false, the refresh only stores the values it was given, and Page_Load then uses them.

The flag is set after the bind rather than before it. If the first bind throws, the control does not claim to be bound. A later refresh would then only store values, which is reasonable for a request that is already failing.

A second bind has a side effect that needs care. hdgData_RowIslandsPopulated calls RequestDA.SetCommentRead for the row's comment every time it runs, and binding again probably populates the same islands again. Take comment 42 with its islands populated on both binds. The present handler would make the call twice for 42 in a single request. That is a redundant write, and if the other side keeps a history or a count, it would also be a wrong one.

So the handler remembers the ids it has recorded in a Hashtable on the control. For 42 the first pass makes the call and notes the id, and the second pass returns before the call. A comment 43 that first appears in the refreshed DataSet is not in the table, so it is recorded as usual when its islands are populated. The control lives for one request, so the table does too, and the next request records 42 afresh just as it does now.

The id is noted only after SetCommentRead returns. If Session has no "User" entry, the line still throws NullReferenceException before the call is made, and the id stays out of the table. The one difference on an ordinary load is that an id populated twice within the request is now recorded once, which is the behaviour being asked for.

One point has to be checked against the real grid: how it treats a second DataBind in one request, above all when the DataSet is the same instance with a row removed. I expect the reassigned data sources to be read again, but I would confirm it in a page rather than assume it. Whether rows the user has expanded stay expanded after a refresh is also worth a look, since I make no promise about it.

A test page should pin down four things. Replacing a DataSet holding 42 and 43 with one holding only 42 from a click handler leaves a single row. Setting bClosed to true and refreshing hides the delete buttons. A refresh from the host's Load handler leads to one bind, with the new values. And a comment whose islands are populated before and after a refresh produces one SetCommentRead call. A refresh to an empty DataSet is a useful extra, because the grid should then fall back to the text from GetNoCommntText.

@@ -2,9 +2,11 @@
  * Holds the data and helper methods behind the comment grid defined by the
  * ASP.problemhdgcommt_ascx subclass. The public fields carry the problem id, a name table, the
  * DataSet and two flags. Page_Load points both data views and the grid at that DataSet and binds
- * it, and the grid's per-cell binding handlers call back into these helpers for link targets,
- * author names, the empty-grid text and delete-button visibility. When a row's child islands are
- * populated, that row's comment is recorded as read for the session's user.
+ * it. A host page that changes the comments or the flags later in the same request calls
+ * RefreshCommnt to have the grid bound again. The grid's per-cell binding handlers call back into
+ * these helpers for link targets, author names, the empty-grid text and delete-button visibility.
+ * When a row's child islands are populated, that row's comment is recorded as read for the
+ * session's user, once per request however often the grid is bound.
  */
 using System;
 using System.Data;
@@ -27,10 +29,18 @@
     protected Infragistics.Web.UI.DataSourceControls.DataView dvDetail;
     protected Infragistics.Web.UI.DataSourceControls.WebHierarchicalDataSource hdsCommnt;
 
+    // The grid takes these values while it binds. A change made after Page_Load shows only once
+    // RefreshCommnt has been called.
     public bool bDelComment = false;
     public bool bClosed = false;
     public Hashtable htTabName;
     public DataSet ds;
+
+    // True once Page_Load has bound the grid. Until then RefreshCommnt only stores its values.
+    private bool bCommntBound = false;
+    // Ids of the comments already recorded as read in this request, so that a second bind does
+    // not record them again.
+    private Hashtable htCommntRead = new Hashtable();
 
     new protected System.Web.Profile.DefaultProfile Profile
     {
@@ -56,6 +66,12 @@
 
    public ProblemHdgCommt(string reqid,Hashtable ht, DataSet dsPass,bool closed,bool del)
    {
+      SetCommntData(reqid, ht, dsPass, closed, del);
+   }
+
+   // Stores the values the grid is bound with. The constructor and RefreshCommnt share it.
+   private void SetCommntData(string reqid, Hashtable ht, DataSet dsPass, bool closed, bool del)
+   {
       strId = reqid;
       htTabName = ht;
       ds = dsPass;
@@ -64,6 +80,14 @@
    }
 
    protected void Page_Load(object sender, EventArgs e)
+   {
+      BindCommnt();
+      bCommntBound = true;
+   }
+
+   // Binds the grid to the current DataSet. Page_Load calls it first, RefreshCommnt calls it for
+   // every later bind in the same request.
+   private void BindCommnt()
    {
       // DataViews[0] and DataViews[1] are dvMain and dvDetail, in the order the subclass adds
       // them, and both read the same DataSet.
@@ -105,22 +129,66 @@
 
    public bool GetCommntDelete()
    {
-      // Both conditions must hold: deletion is allowed and bClosed is false.
+      // Both conditions must hold: deletion is allowed and bClosed is false. The grid asks while
+      // it binds, so a flag changed after that needs a call to RefreshCommnt.
       if(bDelComment == true && bClosed == false)
          return true;
       else
          return false;
    }
 
+   /// <summary>
+   /// Binds the grid again to the values the public fields hold now. Call it after changing the
+   /// DataSet or a flag once the control has loaded, for example in a click handler.
+   /// </summary>
+   public void RefreshCommnt()
+   {
+      // Before Page_Load has run the stored values are enough, because Page_Load binds them.
+      // Binding here as well would build every row twice.
+      if(bCommntBound == true)
+         BindCommnt();
+   }
+
+   /// <summary>
+   /// Shows the comments of another DataSet. The problem id, the name table and both flags stay
+   /// as they are.
+   /// </summary>
+   /// <param name="dsPass">The DataSet to show, with the same tables as the one before.</param>
+   public void RefreshCommnt(DataSet dsPass)
+   {
+      SetCommntData(strId, htTabName, dsPass, bClosed, bDelComment);
+      RefreshCommnt();
+   }
+
+   /// <summary>
+   /// Replaces all the values of the control and shows them. The parameters are those of the
+   /// constructor, in the same order.
+   /// </summary>
+   /// <param name="reqid">The problem id used in the comment links.</param>
+   /// <param name="ht">The name table used in the comment links.</param>
+   /// <param name="dsPass">The DataSet to show.</param>
+   /// <param name="closed">True if the problem is closed.</param>
+   /// <param name="del">True if comments may be deleted.</param>
+   public void RefreshCommnt(string reqid, Hashtable ht, DataSet dsPass, bool closed, bool del)
+   {
+      SetCommntData(reqid, ht, dsPass, closed, del);
+      RefreshCommnt();
+   }
+
    protected void hdgData_RowIslandsPopulated(object sender, Infragistics.Web.UI.GridControls.ContainerRowEventArgs e)
    {
       // The casts walk from the grid row to its bound DataRowView. An item of any other type
       // throws InvalidCastException.
       System.Data.DataRowView obj = (System.Data.DataRowView)((Infragistics.Web.UI.DataSourceControls.WebHierarchyData)((Infragistics.Web.UI.Framework.CollectionUIObject)e.Row).DataItem).Item;
       String strCommentId = obj["sys_comment_id"].ToString();
+      // A refresh can populate the same row again. One record per comment and request is enough.
+      if(htCommntRead.ContainsKey(strCommentId))
+         return;
       // If Session has no "User" entry, this line throws NullReferenceException before the call is
       // made.
       RequestDA.SetCommentRead(strCommentId, Session["User"].ToString());
+      // Noted only after the call, so that a comment whose call throws does not count as recorded.
+      htCommntRead[strCommentId] = true;
    }
 
    public string GetNoCommntText()
